The pool tests only cover the case where every piece is busy and the pool grows. Nothing checks the everyday case: when one piece in a pool is free, the getter should hand back that piece and leave the pool its current size. If this broke, pools would grow on every request without any test noticing. I want that reuse covered for the trip-obstacle pool and the right-temple pattern pool.

PoolsGrowWhenNoPieceIsFree switches every piece in poolOfSimpleTripObstacles and poolOfTempleRight on, then asks for one. For the trip obstacles it checks that the pool count rises by one and that the returned piece is inactive; for the temple pattern it checks only that the returned one is mirrored. That pins down growth and nothing else. A getter that always made a new piece would get through the current checks for growth just as well. The only thing that exercises reuse is the coin loop, and it only shows that the coin pool grows by exactly one after coins plus one calls. It does not show which coin came back.

I will add a separate fact, PoolsHandOutAFreePieceBeforeGrowing. For each of the two pools it records the count and turns every piece on except one, then asks the getter for a piece. It asserts that the same object comes back and that the count has not changed. The free piece is the last one in the list. That way a getter that scans from the front has to skip every busy piece before it finds the free one, and a getter that returns index 0 fails.

Both pools need the same "all busy but one" setup, so I will put it in one static helper next to LaidCoins. The helper takes a List<GameObject>, switches every piece on, switches the last one off and returns it. The lists are already used with ForEach, Count and First, so List<GameObject> fits. System.Collections.Generic is already imported. I will not rewrite the existing test to use the helper, because its checks should stay exactly as they are. The helper asserts the pool is not empty first, so an empty pool gives a clear failure instead of an index exception.

GetSimpleTripObstacle is already compared on activeSelf, so it returns a GameObject. GetPatternForTempleRight is only read through .transform, so it could return a component or a GameObject. I will compare its .gameObject with Assert.Same, which works in both cases. I call it with 1f, a right corner. I do not check the localScale here. Whether a reused pattern has its scale reset is a separate question, and this test should not depend on it.

As an example, with a trip pool of 5, the current test leaves 5 busy pieces and expects 6 afterwards. The new test leaves pieces 0 to 3 busy and piece 4 free. It expects piece 4 back and a count of still 5. A getter that grew the pool anyway would give 6 and fail. A getter that returned piece 0 would fail Assert.Same. Since Start() sets up a fresh state for each fact, switching pieces on here does not affect other tests.

@@ -22,6 +22,19 @@
     /// the track right now.
     /// </summary>
     static IEnumerable<GameObject> LaidCoins => SpawningController.Instance.poolOfCoins.Where(c => c.activeInHierarchy);
+
+    /// <summary>
+    /// Marks every piece of a pool busy but the last, which is left free and returned, so a getter
+    /// scanning from the front has to pass over the busy ones to find it.
+    /// </summary>
+    static GameObject AllBusyButOne(List<GameObject> pool)
+    {
+        Assert.NotEmpty(pool);
+        pool.ForEach(o => o.SetActive(true));
+        GameObject free = pool[pool.Count - 1];
+        free.SetActive(false);
+        return free;
+    }
 
     [Fact]
     public void PlayLeadsToARunThatGainsDistanceAndScoreWithPlatformsSpawnedAhead()
@@ -429,6 +442,24 @@
     }
 
     [Fact]
+    public void PoolsHandOutAFreePieceBeforeGrowing()
+    {
+        Start();
+        SpawningController spawning = SpawningController.Instance;
+        // With one trip obstacle free, that one is handed out and the pool keeps its size.
+        int trips = spawning.poolOfSimpleTripObstacles.Count;
+        GameObject trip = AllBusyButOne(spawning.poolOfSimpleTripObstacles);
+        Assert.Same(trip, spawning.GetSimpleTripObstacle());
+        Assert.Equal(trips, spawning.poolOfSimpleTripObstacles.Count);
+
+        // The same holds for the right temple patterns asked for by a right corner.
+        int temples = spawning.poolOfTempleRight.Count;
+        GameObject temple = AllBusyButOne(spawning.poolOfTempleRight);
+        Assert.Same(temple, spawning.GetPatternForTempleRight(1f).gameObject);
+        Assert.Equal(temples, spawning.poolOfTempleRight.Count);
+    }
+
+    [Fact]
     public void APlatformRecycledBeforeItsPatternIsPlacedPlacesOneWhenReused()
     {
         Start();
